The sun shadow heights give a single y per column, taken from the sun's centre, so a column is either shaded or lit and every cast shadow ends in a hard line however far away its caster stands. A bake that wants a soft edge has nothing to work from. Let a caller optionally ask for a second set of heights in the same layout: the highest y from which the sun's disc is still partly hidden, with a disc radius the caller may choose and a sensible default. Callers that do not ask must get exactly the heights they get today.

The computation today treats the sun as a point. One direction goes in, each horizontal step carries one `HeightDrop`, and every column ends up with one integer in `heights`: the highest y still in shadow, or -1 when nothing shades it. At that y the column is dark, one block higher it is lit. Whether the caster is three blocks away or far across the terrain makes no difference to how abruptly the shadow ends, because neither the distance nor any width leaves `TryCompute`.

The real quantity behind a soft edge is the size of the sun's disc. Moving up a column out of a shadow, the upper rim appears first, then the centre, and the lower rim last. The existing height marks the point where the centre appears. What is missing is the point where the lower rim clears the blocker, since from there up the disc is whole as far as the terrain is concerned. The span between the two values is a gradient a bake can blend over, and it widens with distance as a real penumbra does.

The lower rim is the same ray with a smaller rise per block. Its compass direction is identical, so it crosses the same cells in the same order. That matters for the structure: the offsets and the patch bounds depend only on the horizontal step, and the rise enters `BuildRaySteps` solely in the product stored as `HeightDrop`. I therefore take the drop out of `ShadowRayStep`, leave the step as pure horizontal geometry with its `Distance`, and multiply by the rise when a column is walked. The steps and the ceiling are then worked out once and serve both traces.

The column loop moves into `TraceHeights`, which takes a rise and a target array. The first call uses the centre's rise and fills `heights`; the second runs only when `edgeHeights` is given. The rim's rise comes from turning the centre's rise into an elevation with `Math.Atan`, subtracting the radius and going back through `Math.Tan`. Subtracting a fixed amount from the rise itself would be cheaper, but it would make the disc's apparent size vary with the sun's elevation.

I considered carrying both drops in one walk of the column. It would save some lookups, but the walk has a cut-off that is not neutral: once past one chunk of distance, a cell whose blocker value falls below zero ends it. A flatter ray reaches that point later, so a shared walk would either stop the rim too early or let the centre look further than it does now and change existing heights. Two separate walks keep each cut-off with its own ray, and the extra cost falls only on callers who ask.

Reporting the distance to the caster and leaving the softening to the caller is another possibility. It is less exact, because the blocker that sets the centre's height need not be the one that sets the rim's. A far, tall ridge can overtake a near wall once the ray flattens, and a distance taken from the wall would miss that. Tracing the rim finds the right blocker by itself.

Take a sun with a rise of 0.5, ground blockers at 110, and a tower of height 150 sixty blocks away along an axis. Today the tower's drop is 30, so the column gets 120 and that is all the caller learns. Under the new lines `heights` still gets 120. With a radius of 0.02 the rim's rise is about 0.475, the drop about 28.5, and the floor of 121.5 puts 121 in `edgeHeights`. With a radius of 0.05 the drop is about 26.3 and the edge reaches 123.

With a lower sun the effect grows. At a rise of 0.1 and the same tower a hundred blocks away, the centre gives 140. The rim at radius 0.02 rises by about 0.080 per block, drops about 8, and gives 142. These numbers also guide the default. The real sun's radius is about 0.00465 radians, and in the first example it moves the edge from 120 to about 120.35, which flooring turns back into 120. A default of 0.02 is wide enough to survive whole-block rounding in ordinary scenes, and a caller who wants another look passes its own.

Near sunset the rim can sit below the horizon while the centre is still above it. The elevation is then clamped to zero and the ray runs flat, so a blocker shades up to its full height and no further. That avoids a negative rise, under which a blocker would appear to shade above its own top. A flat ray also means the drops no longer grow but stay equal, so the comment on the early exit has to say that they never shrink. The exit itself stays correct, since a ceiling that cannot beat the result now cannot beat it later either.

For any non-negative radius the edge should never lie below the centre's height, apart from floating-point noise at a radius of zero. At each cell the rim's drop is no larger, so its blocker value is no smaller, and the negative cut-off fires no sooner. The reverse gap is legitimate: a column may have -1 in `heights` and a real value in `edgeHeights`, when a blocker hides only the lower part of the disc.

The existing caller, the sun bake, passes seven arguments and checks the boolean, so two trailing optional parameters leave it compiling and behaving as before. The centre's drop is the same product of distance and rise, merely evaluated later, so its floors do not move. When the sun is down the method returns false before either array is touched, which I state above the method so nobody reads stale edge values.

Tests should pin the first example with and without the extra array, expecting 120 in `heights` both times and 121 in `edgeHeights` at the default radius. Others worth having are a sun lower than the radius, where the edge equals the blocker's height, a patch with no blockers, where both arrays hold -1, and a sweep over uneven terrain asserting that the edge is at least the centre's height in every column.

@@ -2,9 +2,10 @@
  * Computes, for each block column of a square patch, the highest y still in the sun's shadow by
  * marching a ray from the column toward the sun across stored blocker heights. TryCompute gets one
  * sun direction for the patch, BuildRaySteps turns it into horizontal cell offsets with their
- * vertical drops, HighestBlocker finds a ceiling over the whole reach, and GetShadowHeight walks
- * the steps for each column. Results are written row-major by z, with -1 meaning nothing shadows
- * the column.
+ * distances, HighestBlocker finds a ceiling over the whole reach, and TraceHeights has
+ * GetShadowHeight walk the steps for each column at a given rise per block. On request a second
+ * trace, toward the lower rim of the sun's disc, gives the top of the soft shadow edge. Results
+ * are written row-major by z, with -1 meaning nothing shadows the column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
 
 internal static class SunShadowHeights
 {
-    private readonly record struct ShadowRayStep(int OffsetX, int OffsetZ, int Distance, double HeightDrop);
+    private readonly record struct ShadowRayStep(int OffsetX, int OffsetZ, int Distance);
     [ThreadStatic]
     private static List<ShadowRayStep>? raySteps;
 
+    // Radians. Wider than the real sun's 0.00465, which rounding to whole blocks mostly swallows.
+    private const double SoftEdgeRadius = 0.02;
+
+    // heights receives the highest y from which the sun's centre is hidden. edgeHeights, when
+    // given, receives in the same layout the highest y from which any part of a disc of sunRadius
+    // radians (not negative) is hidden, so the light can fade in between the two. Neither array is
+    // written when the result is false.
     internal static bool TryCompute(in LightContext ctx, SunBlockerHeights blockers,
-        int originX, int originZ, int size, double phaseDays, int[] heights)
+        int originX, int originZ, int size, double phaseDays, int[] heights,
+        int[]? edgeHeights = null, double sunRadius = SoftEdgeRadius)
     {
         Vec3f? sunDir = SunSchedule.GetSunDirection(in ctx, originX, ctx.MapSizeY - 1, originZ, phaseDays);
         if (sunDir is null || sunDir.Y <= 0f) return false;  // astronomical night
@@ -40,7 +49,7 @@
 
         var steps = raySteps ??= new(MaxShadowDistance);
         BuildRaySteps(steps,
-            sunDir.X / horizontal, sunDir.Z / horizontal, sunDir.Y / horizontal,
+            sunDir.X / horizontal, sunDir.Z / horizontal,
             out int minOffsetX, out int maxOffsetX, out int minOffsetZ, out int maxOffsetZ);
         // The ceiling is the tallest blocker anywhere the patch's rays can reach; -1 there marks
         // every column unshadowed without tracing.
@@ -48,19 +57,39 @@
             originX + minOffsetX, originX + size - 1 + maxOffsetX,
             originZ + minOffsetZ, originZ + size - 1 + maxOffsetZ);
 
+        double risePerBlock = sunDir.Y / horizontal;
+        TraceHeights(in ctx, blockers, originX, originZ, size, steps, ceiling,
+            risePerBlock, heights);
+        if (edgeHeights is not null)
+        {
+            // The lower rim stands sunRadius below the centre, so its ray climbs more slowly and
+            // the same blockers shade higher. A rim below the horizon is traced as a flat ray.
+            // Only the rise differs, so the steps and the ceiling serve both traces.
+            double rimElevation = Math.Max(Math.Atan(risePerBlock) - sunRadius, 0.0);
+            TraceHeights(in ctx, blockers, originX, originZ, size, steps, ceiling,
+                Math.Tan(rimElevation), edgeHeights);
+        }
+        return true;
+    }
+
+    // Fills target with the shadow height of every column in the patch, for a ray that climbs
+    // risePerBlock for each horizontal block.
+    private static void TraceHeights(in LightContext ctx, SunBlockerHeights blockers,
+        int originX, int originZ, int size, List<ShadowRayStep> steps, int ceiling,
+        double risePerBlock, int[] target)
+    {
         for (int row = 0; row < size; row++)
         {
             for (int column = 0; column < size; column++)
             {
-                heights[row * size + column] = ceiling < 0 ? -1 : GetShadowHeight(in ctx,
-                    blockers, originX + column, originZ + row, steps, ceiling);
+                target[row * size + column] = ceiling < 0 ? -1 : GetShadowHeight(in ctx,
+                    blockers, originX + column, originZ + row, steps, ceiling, risePerBlock);
             }
         }
-        return true;
     }
 
      private static void BuildRaySteps(List<ShadowRayStep> steps,
-         double stepX, double stepZ, double risePerBlock,
+         double stepX, double stepZ,
          out int minOffsetX, out int maxOffsetX, out int minOffsetZ, out int maxOffsetZ)
     {
         steps.Clear();
@@ -77,9 +106,7 @@
             int offsetX = (int)Math.Floor(x), offsetZ = (int)Math.Floor(z);
             if (offsetX == currentOffsetX && offsetZ == currentOffsetZ) continue;
             currentOffsetX = offsetX; currentOffsetZ = offsetZ;
-            // HeightDrop is how far the ray has climbed: a blocker of height h at this cell
-            // shadows the origin column up to h minus the drop.
-            steps.Add(new(offsetX, offsetZ, distance, distance * risePerBlock));
+            steps.Add(new(offsetX, offsetZ, distance));
             minOffsetX = Math.Min(minOffsetX, offsetX);
             maxOffsetX = Math.Max(maxOffsetX, offsetX);
             minOffsetZ = Math.Min(minOffsetZ, offsetZ);
@@ -106,7 +133,7 @@
     }
 
     private static int GetShadowHeight(in LightContext ctx, SunBlockerHeights blockers,
-        int x, int z, List<ShadowRayStep> steps, int ceiling)
+        int x, int z, List<ShadowRayStep> steps, int ceiling, double risePerBlock)
     {
         int result = -1;
         int entryChunkX = int.MinValue, entryChunkZ = int.MinValue;
@@ -114,10 +141,13 @@
         for (int step = 0; step < steps.Count; step++)
         {
             var ray = steps[step];
-            // Drops only grow along the list, so once the ceiling minus the drop cannot beat the
-            // result, no later cell can. With ceiling 120 and rise 0.5, the walk ends by distance
-            // 240 once the result is 0 or more.
-            if (ceiling - ray.HeightDrop <= result) break;
+            // The drop is how far the ray has climbed: a blocker of height h at this cell shadows
+            // the origin column up to h minus the drop.
+            double heightDrop = ray.Distance * risePerBlock;
+            // Drops never shrink along the list, so once the ceiling minus the drop cannot beat
+            // the result, no later cell can. With ceiling 120 and rise 0.5, the walk ends by
+            // distance 240 once the result is 0 or more.
+            if (ceiling - heightDrop <= result) break;
             int sampleX = x + ray.OffsetX, sampleZ = z + ray.OffsetZ;
             // The uint casts also reject negative coordinates.
             if ((uint)sampleX >= (uint)ctx.MapSizeX || (uint)sampleZ >= (uint)ctx.MapSizeZ) break;
@@ -133,7 +163,7 @@
             // Heights are stored per chunk, row-major by z.
             int blocker = (int)Math.Floor(entry!.Heights[
                 (sampleZ % ChunkSize) * ChunkSize + sampleX % ChunkSize]
-                - ray.HeightDrop);
+                - heightDrop);
             if (blocker > result) result = blocker;
             if (blocker < 0 && ray.Distance > ChunkSize) break;
         }
